The review prompt reads its title, rating tooltips and button captions from the view model once, while the popup is being built. If the view model gets a text later, for example a translation that finishes loading or a language switch, the popup keeps the old wording until it is created again. We want a prompt whose view model announces property changes to show the current texts when it appears and to follow changes while it is on screen. View models that announce nothing, and the prompt with fixed English texts, should behave as they do today.

The constructor that takes an IReviewPromptViewModel copies five strings into the controls: ReviewPromptTitle, BadRatingTooltip, GoodRatingTooltip, ReviewPromptSubmit and ReviewPromptDismiss. The comment above those assignments says outright that later view model changes do not update the labels. Nothing there listens to the view model, so the popup shows whatever the properties return at the moment of construction. That is fine for constant texts and wrong for texts that are loaded, translated or switched at run time.

There are two windows in which the wording can go stale. One lies between construction and display: a tab page of the app holds the popup in a variable as soon as it has created it, so creation and pushing are separate steps. The other is the time the popup stays on screen. A solution that only subscribes would miss the first window, and one that only rereads on display would miss the second, so I need both: subscribe and refresh when the page appears, then keep refreshing on each notification.

The obvious alternative is to bind the controls to the view model. The constructor sets BindingContext to the popup itself, though, and the markup probably relies on that, so changing the context could break bindings elsewhere. Explicit bindings with their own source would work, but they would replace plain assignments with five binding declarations and leave their lifetime to the binding engine. Moving the five assignments into one private method, ShowTexts, and calling it whenever the texts may have changed is smaller and keeps the style of the class.

I do not want to demand INotifyPropertyChanged of every view model, because existing implementations of IReviewPromptViewModel must go on working. Whether the interface already extends it still has to be checked, but a type test at run time is correct either way. When the test fails, nothing is subscribed and nothing is reread, so such a view model gets exactly the one copy it gets now. The same test is false for the parameterless constructor, which assigns no view model, so its fixed texts are never overwritten.

The subscription should last only as long as the popup is shown. Subscribing in the constructor would let a long-lived view model keep every closed popup alive through its event. OnAppearing and OnDisappearing are the natural pair: the handler is attached in one and removed in the other, and if the page appears again it attaches and refreshes again. Attaching before refreshing matters as well, since a change that lands between the two steps then still raises a notification that is handled.

A notification may come from a background thread, for instance when a translation finishes loading, and controls may only be touched on the main thread. The handler therefore passes ShowTexts to Device.BeginInvokeOnMainThread. It does not filter by property name: a null or empty name conventionally means that everything changed, and rereading five strings is cheap. Because the strings are read when the queued call runs, several quick changes end with the latest values. A queued call can still run just after the popup disappears, which only writes texts to a page nobody sees.

Take a notifying view model whose ReviewPromptTitle is "Enjoying the app?" at construction and becomes "Gefällt dir die App?" while the popup is open. Under the present lines Title.Text stays "Enjoying the app?"; with the new ones it becomes "Gefällt dir die App?" once the main thread runs the queued call. If ReviewPromptSubmit goes from "Submit" to "Send" after construction but before display, SubmitButton.Text is "Submit" today and will be "Send" when the page appears.

Tests should pin down both of those cases, plus a notification with a null property name refreshing all five texts. They should also check that a view model without notifications keeps the texts copied at construction even if its properties change, that the fixed-text popup still reads "Dismiss" on its dismiss button after appearing, and that the view model's event has no handler left once the popup has disappeared. The constructor comment has to change too, since its claim no longer holds for notifying view models.

@@ -2,9 +2,11 @@
  * Shows a popup that asks for a rating, fills its title, tooltips and buttons from a view model
  * (or from fixed English text), and forwards what the user does to that view model. Submit reports
  * the rating, closes this popup, then opens a store-review or feedback follow-up popup and calls
- * the matching view model hook once that popup has been pushed.
+ * the matching view model hook once that popup has been pushed. While the popup is shown, its texts
+ * follow a view model that implements INotifyPropertyChanged.
  */
 using System;
+using System.ComponentModel;
 using Primer.Xamarin.Components;
 using Rg.Plugins.Popup.Services;
 using Xamarin.Forms;
@@ -22,16 +24,13 @@
             BindingContext = this;
             _reviewPromptViewModel = reviewPromptViewModel;
 
-            // Texts are copied once here, so later view model changes do not update the labels.
-            Title.Text = _reviewPromptViewModel.ReviewPromptTitle;
-            BadRatingTooltip.Text = _reviewPromptViewModel.BadRatingTooltip;
-            GoodRatingTooltip.Text = _reviewPromptViewModel.GoodRatingTooltip;
-            SubmitButton.Text = _reviewPromptViewModel.ReviewPromptSubmit;
-            DismissButton.Text = _reviewPromptViewModel.ReviewPromptDismiss;
+            // This is the only copy unless the view model implements INotifyPropertyChanged.
+            ShowTexts();
         }
 
         /// <summary>
-        /// Uses fixed texts and assigns neither a view model nor a binding context.
+        /// Uses fixed texts and assigns neither a view model nor a binding context, so the texts
+        /// never change while the popup is shown.
         /// </summary>
         public ReviewPromptModal()
         {
@@ -42,6 +41,41 @@
             GoodRatingTooltip.Text = "Love it";
             SubmitButton.Text = "Submit";
             DismissButton.Text = "Dismiss";
+        }
+
+        protected override void OnAppearing()
+        {
+            base.OnAppearing();
+            if (_reviewPromptViewModel is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged += OnViewModelPropertyChanged;
+                // Catches up with changes made between construction and display.
+                ShowTexts();
+            }
+        }
+
+        protected override void OnDisappearing()
+        {
+            if (_reviewPromptViewModel is INotifyPropertyChanged observable)
+            {
+                observable.PropertyChanged -= OnViewModelPropertyChanged;
+            }
+            base.OnDisappearing();
+        }
+
+        private void OnViewModelPropertyChanged(object sender, PropertyChangedEventArgs e)
+        {
+            // The view model may raise this from any thread.
+            Device.BeginInvokeOnMainThread(ShowTexts);
+        }
+
+        private void ShowTexts()
+        {
+            Title.Text = _reviewPromptViewModel.ReviewPromptTitle;
+            BadRatingTooltip.Text = _reviewPromptViewModel.BadRatingTooltip;
+            GoodRatingTooltip.Text = _reviewPromptViewModel.GoodRatingTooltip;
+            SubmitButton.Text = _reviewPromptViewModel.ReviewPromptSubmit;
+            DismissButton.Text = _reviewPromptViewModel.ReviewPromptDismiss;
         }
 
         private async void SubmitButtonTapped(object sender, EventArgs e)
